Registration can take a long time, because after the key is accepted the app downloads every document along with its metadata and occurrences. During all of that the loading dialog shows one fixed line, so the user cannot tell whether it is still working. The dialog should show which stage is running and which document is being loaded.

Bprosseguir_Pressed opens `UserDialogs.Instance.Loading("Registrando o Easy Doc Mobile")` in a using block and awaits Registra inside it. The dialog object is never kept. Registra does the server login, stores the keys, downloads the document list and then loops over every stored document. Inside that loop it makes two more server calls per document and clears and inserts occurrences. The dialog text never changes across all of this. With many documents the screen looks frozen for as long as the loop runs.

Acr.UserDialogs already returns an IProgressDialog from Loading, and its Title can be set while it is showing. So the smallest change is to name that dialog in the using statement and pass it to Registra as a parameter. Registra can then update the text at the points it knows about. I prefer this to a separate status label or a second dialog, because the existing dialog is already on screen and is already disposed before any alert appears. Registra is private, so adding a parameter affects no other file. Every await in it uses ConfigureAwait(true), so the Title assignments run back on the UI thread.

I change the text in two places. Before the document list is requested it reads "Baixando documentos". Inside the loop a counter shows the current document as "Carregando documento N". I leave out a total because the loop enumerates what SqlLiteDadosColeta.GetDadosDocumentos returns, and I would rather not assume its concrete type just to get a count. The login and key-saving steps keep the original text. Login is a single server call, and saving the keys is eight setter calls.

For a client with three documents, the dialog today shows "Registrando o Easy Doc Mobile" from start to finish. With the change it shows that text during login, then "Baixando documentos", then "Carregando documento 1", "Carregando documento 2" and "Carregando documento 3". With zero documents it stops at "Baixando documentos" and then closes. Failures still land in the catch and return the same message, and the using block still disposes the dialog before the alert. A test should check the order of these texts and that the error alert is unchanged.

@@ -67,10 +67,11 @@
             this.bprosseguir.IsEnabled = false;
             string cMensagem;
             // The loading line is disposed when the using ends, before any alert is shown.
-            using (UserDialogs.Instance.Loading("Registrando o Easy Doc Mobile"))
+            using (IProgressDialog cCarregando = UserDialogs.Instance.Loading("Registrando o Easy Doc Mobile"))
             {
-                // The key is trimmed and upper-cased; CPF and CNPJ go as validated.
-                cMensagem = await Registra(this.cChave.Text.Trim().ToUpper(), cCpf, cCnpj).ConfigureAwait(true);
+                // The key is trimmed and upper-cased; CPF and CNPJ go as validated. Registra updates
+                // the dialog text as it moves through the documents.
+                cMensagem = await Registra(this.cChave.Text.Trim().ToUpper(), cCpf, cCnpj, cCarregando).ConfigureAwait(true);
             }
             this.bprosseguir.IsEnabled = true;
             if (cMensagem != null)
@@ -95,7 +96,7 @@
         /// Zera o aplicativo, valida a chave no servidor, grava as chaves e carrega documentos, metadados e ocorrências.
         /// Devolve o motivo da falha, ou null quando registrou.
         /// </summary>
-        private async Task<string> Registra(string cChaveAcesso, string cCpf, string cCnpj)
+        private async Task<string> Registra(string cChaveAcesso, string cCpf, string cCnpj, IProgressDialog cCarregando)
         {
             try
             {
@@ -139,10 +140,15 @@
 
                 // Documents are inserted before the loop reads them back from SQLite, so the loop
                 // walks the list just downloaded.
+                cCarregando.Title = "Baixando documentos";
                 GetDados.InsertListaDocumentos(await GetDados.GetDocumentos(cCliente).ConfigureAwait(true));
+                int cContador = 0;
                 foreach (DadosColeta cDocumento in SqlLiteDadosColeta.GetDadosDocumentos())
                 {
                     string cId = cDocumento.cIdDocumento.ToString();
+                    // The dialog shows which document is loading, so a long list does not look frozen.
+                    cContador++;
+                    cCarregando.Title = "Carregando documento " + cContador;
                     GetDados.GetAllDadosMetadados(await GetDados.GetDadosDocumentosAPI(cCliente, cId).ConfigureAwait(true), cId);
                     // Each document's occurrences are cleared before insertion, so registering
                     // again does not duplicate them.
